When a child is taken out of the grid and later put back with its saved layout info, it returns to its old cell and spans, but it always ends up last in the grid's child list. Views sharing a cell can therefore overlap in a different order than before, and anyone going through the children sees them rearranged. A child restored from saved info should also return to its former place among its siblings, as far as the current list allows. Children added by explicit cell or without saved info should still go last.

GetChildLayoutInfo and InsertChild(object, object) are meant as a pair: the first saves where a child sits, the second puts it back. What gets saved today is a ChildLayoutInfo with column, row and the two spans. On the way back, InsertChild(object, object) hands these four numbers to the five-argument InsertChild, which calls base.Children.Add with the view, column and row. Add puts the view at the end of the collection, and nothing in the snapshot says where it stood before, so the sibling order is lost.

That order matters in a Grid. Several views may share a cell or overlap through their spans, and Xamarin.Forms draws later children over earlier ones. Take children A, B and C in one cell, with B between the others. If B is saved, removed and restored, the present lines leave A, C, B, so B now covers C. Row and column are right, yet the picture has changed. The list order also changes for anyone enumerating the children.

The natural home for the missing fact is the snapshot itself. ChildLayoutInfo is a private class and callers only hold it as an object, so one more constructor argument and a read-only Index touch no signature others can use. GetChildLayoutInfo fills it with base.Children.IndexOf. I go through base because the Xamarin collection is the one whose order counts, and it is the same one that Add works on. With that in place, B is saved with index 1, and restoring it into A, C inserts at 1 and gives A, B, C.

I considered having RemoveChild remember the position, but that would keep layout state in a second place, which the header comment says this class avoids. Saving a reference to the next sibling would cope better with several removals, but that sibling may itself be gone by then, and the snapshot would keep a view alive. A plain index is enough for the remove and restore cycle described here.

The five-argument InsertChild is public and must go on appending, so I don't give it a position. The shared work moves into a private PlaceChild that takes an index, and the public method passes -1, meaning add last. The branch without a snapshot still goes through the public method, so it keeps its first free row and its place at the end. The rule that a span of 1 leaves the view's present span alone also moves over as it is; changing that is a separate question.

PlaceChild uses the index only when it is at least 0 and below the current count. A snapshot taken after the child has left the grid carries -1, and one whose index is no longer inside the list, because siblings have gone, is too large; both fall back to Add, as now. For C in the example, index 2 meets a count of 2 after removal, so Add puts it last, which is exactly where it was. There is one more condition: the view must not already be in the collection. Restoring a child that was never removed goes through Add today, and I don't want Insert to risk listing the same view twice, so that case stays on Add.

With several children removed, the index is relative to the list at the time of the snapshot. If A is saved at 0 and removed, then B is saved at 0 and removed, restoring B and then A yields A, B, C. Restoring A first yields B, A, C. Undoing in reverse order is the usual way, and the result is no worse than appending both, so I accept this and say so in the comment.

In the insert branch I set column and row before calling Insert, so the view already has its cell when the grid sees it. A test should restore a middle child and check both order and cell, restore the last child, restore one saved after its removal, and restore one that is still present, expecting a single entry. It should also confirm that explicit-cell insertion and insertion with null info still append.

@@ -4,8 +4,8 @@
  * wrapped in a small proxy when read and unwrapped again on the way in. Proxies read and write the
  * underlying RowDefinition or ColumnDefinition, or the child's Grid attached properties, so no
  * layout state is kept twice. GetChildLayoutInfo and InsertChild(object, object) work as a pair: a
- * child can be removed and later put back in the same cell, or appended below every occupied row
- * when no position was saved.
+ * child can be removed and later put back in the same cell and at the same place among its
+ * siblings, or appended below every occupied row when no position was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Holds the cell and spans that GetChildLayoutInfo reads from a child; the constructor
-        /// takes column before row.
+        /// Holds the cell, the spans and the place among the siblings that GetChildLayoutInfo
+        /// reads from a child; the constructor takes column before row.
         /// </summary>
         private class ChildLayoutInfo
         {
@@ -153,8 +153,15 @@
 
             public int ColumnSpan { get; }
 
-            public ChildLayoutInfo(int column, int row, int columnSpan, int rowSpan)
-            {
+            /// <summary>
+            /// Position in the grid's child collection when the snapshot was taken, or -1 when the
+            /// view was not in the grid.
+            /// </summary>
+            public int Index { get; }
+
+            public ChildLayoutInfo(int column, int row, int columnSpan, int rowSpan, int index)
+            {
+                Index = index;
                 Column = column;
                 Row = row;
                 ColumnSpan = columnSpan;
@@ -170,7 +177,8 @@
             // child below the others.
             if (row == -1) return null;
 
-            return new ChildLayoutInfo(Grid.GetColumn(childView), row, Grid.GetColumnSpan(childView), Grid.GetRowSpan(childView));
+            return new ChildLayoutInfo(Grid.GetColumn(childView), row, Grid.GetColumnSpan(childView), Grid.GetRowSpan(childView),
+                base.Children.IndexOf(childView));
         }
 
         public void InsertChild(object child, object childLayoutInfo)
@@ -180,20 +188,39 @@
             // and one row, and lands on the first row below every occupied row: children at row 0
             // span 1 and row 1 span 2 give max(1, 3) = 3, and an empty grid gives row 0.
             if (layoutInfo != null)
-                InsertChild(child, layoutInfo.Column, layoutInfo.Row, layoutInfo.ColumnSpan, layoutInfo.RowSpan);
+                PlaceChild((View)child, layoutInfo.Index, layoutInfo.Column, layoutInfo.Row, layoutInfo.ColumnSpan, layoutInfo.RowSpan);
             else
                 InsertChild(child, 0, (Children.Count > 0 ? Children.Max(x => x.Row + System.Math.Max(1, x.RowSpan)) : 0), System.Math.Max(1, ColumnDefinitions.Count), 1);
         }
 
         public void InsertChild(object content, int column, int row, int columnSpan, int rowSpan)
         {
-            // Add sets the column and row; spans are set only when they differ from 1, so a span
-            // of 1 leaves whatever span the view already carries.
-            base.Children.Add((View)content, column, row);
-            if(columnSpan != 1)
-                Grid.SetColumnSpan((View)content, columnSpan);
+            PlaceChild((View)content, -1, column, row, columnSpan, rowSpan);
+        }
+
+        /// <summary>
+        /// Puts the view into the given cell. It goes in at index when that lies inside the current
+        /// child collection, otherwise (-1 included) it is added last. Several removed children get
+        /// their old order back when they are restored in reverse order of removal.
+        /// </summary>
+        private void PlaceChild(View view, int index, int column, int row, int columnSpan, int rowSpan)
+        {
+            // A view that is still in the grid is left to Add, so that it is never listed twice.
+            if (index >= 0 && index < base.Children.Count && !base.Children.Contains(view))
+            {
+                Grid.SetColumn(view, column);
+                Grid.SetRow(view, row);
+                base.Children.Insert(index, view);
+            }
+            else
+                base.Children.Add(view, column, row);
+
+            // Spans are set only when they differ from 1, so a span of 1 leaves whatever span the
+            // view already carries.
+            if (columnSpan != 1)
+                Grid.SetColumnSpan(view, columnSpan);
             if (rowSpan != 1)
-                Grid.SetRowSpan((View) content, rowSpan);
+                Grid.SetRowSpan(view, rowSpan);
         }
 
         public void RemoveChild(object child)
